The gas viscosity sample layout asks for a typed compressibility factor of 0.905 and a typed 659.67 degR beside its gravity and pressure. Both numbers only suit the sample conditions. Anyone who changes the pressure, gravity or temperature gets a viscosity based on the old Z, with no sign that anything is wrong.

The layout should take gas gravity, pressure and temperature in degF as its only typed inputs, and everything else should follow from them in the sheet. Extra rows and moved cells are fine, but the viscosity formula stays last. The comments should match.

The gas viscosity layout has four typed rows: Z at 0.905, gravity at 0.65, pressure at 3000 and temperature at 659.67 degR. The final row passes them to PO.PVT.Ug.ByLGE as B1 to B4. These inputs are not independent. The Z row's own description says the value comes from PO.PVT.Z.ByDAK, so it depends on the gravity, pressure and temperature typed right below it. Nothing in the sheet ties them together, and the comment on All only notes that the 0.905 is described as coming from that function.

The trouble starts when someone uses the sample as intended and puts their own numbers in. If I set the pressure to 1500, the present formula evaluates ByLGE with 0.905, 0.65, 1500 and 659.67. That is the new pressure combined with a Z for 3000 psi. The result is an ordinary-looking number and no cell shows an error, so the mistake is easy to miss. Changing the gravity does the same. Temperature is worse: for 250 degF the user has to work out 709.67 by hand, and Z is still stale afterwards.

I want the layout to begin with the three real inputs, gravity in B1, pressure in B2 and temperature in degF in B3, and compute the rest. Pseudo-critical pressure and temperature go in B4 and B5, temperature in degR in B6, the reduced values in B7 and B8, and Z in B9. The viscosity formula then reads B9, B1, B2 and B6. ByLGE takes Z first, followed by gravity, pressure and degR temperature, so the argument order it receives is the same as now even though the cells are no longer in row order. That is worth a sentence in the comment, since someone could otherwise tidy it into a wrong call.

With pressure at 1500 in the new layout, B7 becomes 1500 divided by B4, half of what it is at 3000, and B9 is evaluated again from it. The viscosity then gets a Z that matches its pressure. With 250 typed in B3, B6 becomes 709.67, and that one cell feeds both the reduced temperature and the viscosity formula. With the sample inputs left alone, B6 is still 659.67, so gravity, pressure and temperature reach ByLGE unchanged.

The sample result itself may move slightly, because Z is now whatever ByDAK returns instead of a number typed to three decimals. I accept that: the typed value claims to be that function's result, so the calculated one is the more faithful of the two.

I considered keeping Z as the first row and giving it a formula that reads cells further down. That would leave the old addresses B1 to B4 in place, but computed values would sit above their inputs and the sheet would be harder to follow. Nesting the whole calculation in one Z cell would save rows but hide the reduced values, which are what a user checks first when a Z looks odd. A separate degR row also keeps the 459.67 offset in one place within this layout, whereas the z-factor layout converts inside its reduced temperature row and needs nothing more.

One consequence is that a bad gravity or temperature now shows up through the intermediate rows as well, which I think helps. Someone with a measured Z can still type over B9, and the viscosity will use it. The document id and the final row's label and description stay as they are, and EmbeddedSnippetRepository only concatenates PvtSnippets.All, so it needs nothing. Any code or test that expects five rows or particular cells in this layout would have to follow; I still have to check whether one exists.

A test should pin down that only the first three value cells of this layout are plain numbers, that every formula reads only rows above it, and that the last formula passes Z, gravity, pressure and degR temperature in that order. If formulas can be evaluated in a test, changing B2 alone should change B9. The comments should also state the general rule, so the next layout does not bring back a typed number that depends on its neighbours.

@@ -2,7 +2,9 @@
  * Holds sample layouts for oil, gas and water property correlations, each made of label, value and
  * description rows that end with the function's formula row. Some layouts chain functions inside
  * the sheet. In those, an intermediate row's B cell is itself a formula, and the final formula
- * reads that cell instead of a typed value.
+ * reads that cell instead of a typed value. A quantity that follows from other rows of the same
+ * layout is always computed this way, so changing an input cell cannot leave it out of date. Only
+ * independent inputs are typed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,16 +13,20 @@
 {
     /// <summary>
     /// Every document's rows are positional: a formula names cells such as B4, so moving a row
-    /// changes which value a later formula reads.
+    /// changes which value a later formula reads. A formula reads only rows above its own, so a
+    /// layout can be followed from top to bottom.
     /// </summary>
     internal static class PvtSnippets
     {
         /// <summary>
         /// In the z-factor layout, rows 4 and 5 compute Ppc and Tpc from the gravity in B1. Row 6
         /// divides pressure B2 by B4, and row 7 converts B3 from degF to degR before dividing by
-        /// B5. With T at 200 degF, Tpr is 659.67 over Tpc, the same 659.67 degR the gas viscosity
-        /// layout enters directly; that layout's Z of 0.905 is described as coming from the
-        /// z-factor function. The live oil viscosity formula passes B4 (Rs) first and B3 (dead oil
+        /// B5. With T at 200 degF, Tpr is 659.67 over Tpc. The gas viscosity layout starts from the
+        /// same three typed inputs and computes everything else. Its row 6 holds the temperature in
+        /// degR, because both Tpr in row 8 and the viscosity formula need it. Row 9 is the z-factor
+        /// at those conditions, so a change to B1, B2 or B3 reaches Z as well as the viscosity.
+        /// The viscosity formula takes Z first and therefore passes B9, B1, B2 and B6, which is not
+        /// row order. The live oil viscosity formula passes B4 (Rs) first and B3 (dead oil
         /// viscosity computed from B1 and B2) second, the reverse of row order.
         /// </summary>
         internal static IReadOnlyList<SnippetDocument> All { get; } = new[]
@@ -103,11 +109,16 @@
                 id: "po.fn.pvt.ug.bylge",
                 layout: new[]
                 {
-                    new[] { "Z", "0.905", "Gas compressibility factor, from PO.PVT.Z.ByDAK" },
                     new[] { "SG_gas", "0.65", "Gas specific gravity" },
                     new[] { "P", "3000", "Pressure [psi]" },
-                    new[] { "T_degR", "659.67", "Temperature, 200 degF [degR]" },
-                    new[] { "PO.PVT.Ug.ByLGE", "=PO.PVT.Ug.ByLGE(B1,B2,B3,B4)", "Gas viscosity by Lee, Gonzalez and Eakin [cP]" }
+                    new[] { "T_degF", "200", "Temperature [degF]" },
+                    new[] { "Ppc", "=PO.PVT.Ppc.BySutton(B1)", "Pseudo-critical pressure [psi]" },
+                    new[] { "Tpc", "=PO.PVT.Tpc.BySutton(B1)", "Pseudo-critical temperature [degR]" },
+                    new[] { "T_degR", "=B3+459.67", "Temperature [degR]" },
+                    new[] { "Ppr", "=B2/B4", "Pseudo-reduced pressure" },
+                    new[] { "Tpr", "=B6/B5", "Pseudo-reduced temperature" },
+                    new[] { "Z", "=PO.PVT.Z.ByDAK(B7,B8)", "Gas compressibility factor, from PO.PVT.Z.ByDAK" },
+                    new[] { "PO.PVT.Ug.ByLGE", "=PO.PVT.Ug.ByLGE(B9,B1,B2,B6)", "Gas viscosity by Lee, Gonzalez and Eakin [cP]" }
                 }),
 
             new SnippetDocument(
